When the chosen list has no items, or the query finds none, the web part renders an empty table row. Visitors see a blank strip with no hint of why. Editors should be able to set a short message, such as "no companies listed yet", that is shown in place of the missing cells. The message should be entered in the tool pane like the other settings and must be treated as plain text, not markup. If no message is set, the output must stay exactly as it is today, so existing pages look the same after upgrading.

Today Page_Load opens the site from _SiteUrl, looks up the list by the GUID in _ListGuid, and runs an SPQuery ordered by the OrderBy field. The row limit comes from _DispUrl, with 10 as the fallback. It then builds one td string per SPListItem in MyCollect and assigns the whole string to Literal1.Text. If MyCollect is empty, the foreach never runs, tdconstracion stays "", and Literal1.Text becomes the empty string. The surrounding markup wraps these cells in a single table row, so the page gets a row with no cells in it. There is no way to tell the reader that the list is simply empty.

The wanted behaviour is an optional text that stands in for the cells when the query returns nothing. This belongs to this web part's own job, which is rendering a list as a row of cells. It is not a general concern that every part needs.

The first question is where the editor types the text. The three existing settings are edited through WPEdit, which copies three textboxes into _SiteUrl, _ListGuid and _DispUrl and back again. Adding a fourth textbox there would mean changing that editor part as well. I want this change confined to the web part class. I will add a new shared Personalizable string property and also mark it WebBrowsable, with a WebDisplayName, a WebDescription and a Category. In SharePoint, WebBrowsable properties are probably picked up by the standard property grid in the tool pane, alongside the custom part that CreateEditorParts contributes. That lets the editor reach the new text without WPEdit knowing about it. The attribute types come from System.Web.UI.WebControls.WebParts and System.ComponentModel, both already imported, so no new using directive is needed. The display name and category are in Persian, in the same way CreateEditorParts titles the custom editor part.

I will name the property _EmptyText, in keeping with the leading-underscore style of the other personalizable properties. The existing three keep their names and attributes. WPEdit reads and writes them exactly as before, so those assignments still compile and behave the same.

The default matters. The auto-property has no initializer, so it starts as null. I leave it that way on purpose. A web part that has never had the text set renders exactly what it renders now. Existing pages and the existing edit test, which only sets txtListDisplay to "2", see no difference. A non-empty built-in default message would change every deployed page. That is why I prefer an empty default over a fixed string.

The rendering check goes right before Literal1.Text is assigned, inside the using blocks and the try. I test MyCollect.Count == 0 rather than whether tdconstracion is empty. The two are equivalent here, because every item produces a non-empty td in either branch. The count, however, says what is meant: no items came back. When the count is zero and the text is set, tdconstracion is replaced by a single cell built from the text.

The empty-list cell is built in a small private static helper placed after Page_Load. It reuses the classes the item cells already use: Behtarintdright on the td, bartarinthtd on the wrapper div and titlebehtarin on the inner div. The message therefore picks up the same styling as an item title, without an image. Keeping the markup in a helper keeps the long concatenations in Page_Load from growing another branch. It also gives one place to adjust the message markup later.

The text is user-entered and goes into HTML, so it is passed through HttpUtility.HtmlEncode, the same call already used for item.Title. An editor who types something with angle brackets gets those characters shown literally, which matches the task's demand that the message is plain text.

For whitespace, I require the text to be non-empty after trimming. An editor who clears the box but leaves a space would otherwise get an invisible cell instead of the current empty output. With the trim check, both null and "   " fall back to today's behaviour.

Error handling stays exactly as it is. If _SiteUrl or _ListGuid is wrong, or _DispUrl is non-numeric, the exception still lands in the empty catch before Literal1.Text is assigned. The message is not shown in that case, and the comment about non-numeric row limits leaving Literal1 without rows stays true. Showing the empty-list message on errors would be misleading, because the list may not be empty at all. The header comment gets one more sentence describing the new fallback, so that it keeps describing the class accurately.

Two examples make the behaviour concrete. Take _DispUrl = "5", a list with no items and _EmptyText unset. Today Literal1.Text is "", and afterwards it is still "". Now set _EmptyText to "No companies yet" with the same empty list. Today the output is still "". Afterwards Literal1.Text is "<td class='Behtarintdright'><div class='bartarinthtd'><div class='titlebehtarin'>No companies yet</div></div></td>". With three items in the list, the output is the same three item cells whether or not _EmptyText is set, because the count is not zero.

A test should pin down four things. First, an empty list with no message gives an empty literal. Second, an empty list with a message gives exactly one cell containing the encoded text. Third, a text like "<b>x</b>" comes out as "&lt;b&gt;x&lt;/b&gt;". Fourth, a populated list ignores the message entirely. The existing edit test, which sets the display count to "2", should keep passing unchanged.

@@ -4,7 +4,8 @@
  * passes WebLink.IsSafe. The three shared personalizable strings are filled in through the WPEdit
  * editor part that CreateEditorParts adds. Page_Load reads them to open the site, find the list by
  * GUID and cap the row count. OnInit must call InitializeControl so that Literal1 exists and
- * Page_Load is attached before Load fires.
+ * Page_Load is attached before Load fires. When the query returns no items and the browsable
+ * _EmptyText is set, a single cell carrying that text is rendered in place of the item cells.
  */
 using System;
 
@@ -59,6 +60,19 @@
             set;
         }
 
+        // Shown as plain text in one cell when the list yields no items. Left empty, the row
+        // stays without cells as before. Edited through the standard tool pane property grid.
+        [WebBrowsable(true)]
+        [WebDisplayName("پیام لیست خالی")]
+        [WebDescription("متنی که وقتی لیست هیچ آیتمی ندارد نمایش داده می شود")]
+        [Category("تنظیمات")]
+        [Personalizable(PersonalizationScope.Shared)]
+        public string _EmptyText
+        {
+            get;
+            set;
+        }
+
 
 
         #region WebPart Default
@@ -105,6 +119,12 @@
                             }
 
                         }
+                        // An empty result leaves the row without cells; when _EmptyText holds
+                        // more than whitespace a single cell with that text takes their place.
+                        if (MyCollect.Count == 0 && !string.IsNullOrEmpty(_EmptyText) && _EmptyText.Trim().Length > 0)
+                        {
+                            tdconstracion = BuildEmptyCell(_EmptyText);
+                        }
                         Literal1.Text = tdconstracion;
                     }
                 }
@@ -114,6 +134,13 @@
 
             }
         }
+
+        // Uses the same cell and title classes as the item cells so the message matches their
+        // styling; the text is encoded so it always renders as plain text.
+        private static string BuildEmptyCell(string text)
+        {
+            return "<td class='Behtarintdright'><div class='bartarinthtd'><div class='titlebehtarin'>" + HttpUtility.HtmlEncode(text) + "</div></div></td>";
+        }
         #endregion
     }
 }
